`torvenex setup` can leave client configurations half-changed. Client names are only checked while the run is already writing files, so `--client cursor,foo` updates Cursor and then fails on `foo`. A name given twice, such as `vscode,code`, is processed twice. A malformed `--http` value is written into every client's file unchecked. One client whose file cannot be read or written aborts all the clients after it.

Setup should reject bad client names, an empty client list and a malformed `--http` URL before touching anything. Each client should succeed or fail on its own, and a partial failure should show in the output and in a non-zero exit code.

Today the verb builds a lazy LINQ pipeline over the `--client` string and maps each name to an `McpClient` inside a `switch` expression that throws for an unknown name. The foreach loop pulls names one at a time. Each client is mapped, then `McpClientConfig.Apply` and `McpClientConfig.AllowTools` run, and only then is the next name looked at. The comment above the loop says so plainly: with "cursor,foo", Cursor is already configured by the time foo throws. So a typo at the end of the list leaves the user with a real change on disk, a backup file, and an error message.

The fix for that is to resolve the whole list before the loop. I keep the trim, lowercase and empty-entry filtering exactly as they are and materialize the names with `ToList`. Then I collect every name that does not map. One unknown name keeps today's message word for word, "unknown client 'foo'", so anything matching on that text still works. Several unknown names are reported together as "unknown clients 'foo', 'bar'", so the user fixes them in one go.

To check a name without throwing, the mapping moves out of the inline `switch` expression into a small private `TryParseClient(string, out McpClient)` helper. It has the same cases, including the "code" alias. I use an out parameter rather than a nullable return because that works whether `McpClient` is an enum (most likely) or something else. Once the unknown-name check has passed, the same helper produces the client values, so the mapping lives in one place and cannot drift between the check and the loop.

The same pass removes duplicates. Today "vscode,code" maps to `McpClient.VsCode` twice and runs `Apply` and `AllowTools` twice. The second pass probably reports "already up to date", but it still prints a confusing second line and could write a second backup if the first write was not byte-identical. A `Distinct` over the mapped clients keeps the first occurrence in order, so "cursor,vscode,code" gives Cursor then VS Code.

An empty list after filtering is now an error. With `--client ","` today nothing is configured, yet the verb prints "Restart the client(s) to load the server." and returns 0. That looks like success when nothing happened. Rejecting it before any work matches the other up-front checks.

`--http` gets the same up-front treatment. Its value goes straight into `McpServerSpec.HttpUrl` and from there into each Cursor or VS Code file. Suppose it is "localhost:8765/mcp": `Uri.TryCreate` reads "localhost" as a scheme, and "127.0.0.1:8765/mcp" does not parse as absolute at all. Neither is a usable endpoint. I require an absolute URI with an http or https scheme and throw an `ArgumentException` naming the bad value. The check sits right after the cache folder is made absolute, before the spec is built. I leave `--token` handling exactly as it is; the usage text already describes the pairing, and that is not what this change is about.

I also read `args.HasFlag("dry-run")` once into a `dryRun` local. The loop asked for it up to four times per client. With the loop body now nested inside a `try`, the shorter expressions keep the lines readable.

The second half of the problem is failure isolation. `Apply` and `AllowTools` touch files the user also edits by hand: JSON that may be malformed, files that are locked or read-only. Any exception there currently escapes the loop, and the remaining clients are never configured. Since every name is already validated, whatever goes wrong inside the loop belongs to one client. I wrap each client's work in a `try`. On an exception I print "<client padded to 14> failed: <message>", using the same padding as the status line, and count it. I catch `Exception` broadly because I cannot tell which exception types the config layer raises for a bad file. For a command-line loop that reports and continues, that is the honest choice.

One case needs care. `Apply` can succeed and print "updated", and then `AllowTools` can throw. That client then shows an "updated" line followed by a "failed" line. I think that is the right report: the server entry really was written, but the approvals were not, and the user needs to know both. The client is counted as failed because it will still prompt on every tool call.

At the end, the restart hint is printed only when at least one client got through; telling the user to restart clients that were not touched is noise. If anything failed, a summary line "N of M client(s) could not be configured." follows and `Run` returns 1. Since `Runner` constructs `SetupVerb` like the other verbs, the returned value probably becomes the process exit code, so scripts can detect a partial setup. Argument problems still leave as `ArgumentException`, as before. I update the return comment, the file header and the usage text so they no longer describe the lazy, all-or-nothing behaviour, and I replace the now-false comment above the loop.

Two examples. With `--client cursor,foo`, the current lines write Cursor's file, print its status, and then throw "unknown client 'foo'". The new lines throw the same message before any file is opened, and nothing is printed. With `--client claude,cursor` where Claude Desktop's file is unreadable, the current lines throw out of the loop and Cursor is never configured. The new lines print a "failed:" line for Claude Desktop, then Cursor's normal status and approval lines, the restart hint, "1 of 2 client(s) could not be configured.", and return 1.

Tests should cover several cases. An unknown name anywhere in the list must throw before any file changes, and with a single unknown name the message must keep its exact text. "vscode,code" must yield a single VS Code line. An empty list and "--http localhost:8765/mcp" must both throw. With one client forced to fail, the remaining clients must still be processed and the verb must return 1, while the all-success path still returns 0 and prints the restart line. Dry runs must behave the same, with "would update" wording.

@@ -3,7 +3,8 @@
  * has each client pre-approve that server's tools. The command is torvenex-agent when that
  * executable sits beside this assembly, otherwise the running program with the mcp verb. In both
  * cases the absolute cache folder is passed as --torvenex. Client names are mapped to McpClient
- * values and handled one after another, with --dry-run passed to both steps.
+ * values, all checked before anything is written, and handled one after another with --dry-run
+ * passed to both steps; a client that fails is reported, the rest still run, and the exit code is 1.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
 as *.bak. Uses torvenex-agent.exe when it is installed beside torvenex, else 'torvenex mcp'.
 Then says how each client runs JalroLin's tools without asking ('torvenex-agent setup'
 covers more clients and writes their rules).
+Unknown client names and a malformed --http URL are rejected before anything is
+written. A client whose file cannot be updated is reported and skipped; the
+others are still set up and the exit code is 1.
 
 OPTIONS
   --torvenex <folder>     The scanned .torvenex cache to serve (required).
@@ -37,12 +41,34 @@
   --name <name>       Server name (default jalrolin).
   --dry-run           Show what would change; write nothing.";
 
+        // Maps one trimmed, lowercased --client name to its client; "code" is an alias for vscode.
+        private static bool TryParseClient(string name, out McpClient client)
+        {
+            switch (name)
+            {
+                case "claude": client = McpClient.ClaudeDesktop; return true;
+                case "cursor": client = McpClient.Cursor; return true;
+                case "vscode":
+                case "code": client = McpClient.VsCode; return true;
+                case "claude-code": client = McpClient.ClaudeCode; return true;
+                default: client = default; return false;
+            }
+        }
+
         public int Run(VerbArgs args, TextWriter log)
         {
             // The folder is made absolute so the written config does not depend on the current
             // directory.
             var torvenex = args.GetString("torvenex") ?? throw new ArgumentException("missing --torvenex <cache-folder>");
             torvenex = Path.GetFullPath(torvenex);
+
+            // A malformed --http value would be written into every client's file, so it is checked
+            // before any client is touched.
+            var http = args.GetString("http");
+            if (http != null && (!Uri.TryCreate(http, UriKind.Absolute, out var httpUri)
+                || (httpUri.Scheme != Uri.UriSchemeHttp && httpUri.Scheme != Uri.UriSchemeHttps)))
+                throw new ArgumentException($"--http must be an absolute http:// or https:// URL, got '{http}'");
+            var dryRun = args.HasFlag("dry-run");
 
             // The agent is preferred only when it sits beside this executable; otherwise the
             // server runs as this torvenex.exe with the 'mcp' verb.
@@ -71,45 +97,67 @@
             }
 
             // The default list is claude,cursor,vscode. Names are trimmed and lowercased, empty
-            // entries are dropped, and "code" is an alias for vscode.
-            var clients = (args.GetString("client") ?? "claude,cursor,vscode")
+            // entries are dropped, and "code" is an alias for vscode. Every name is resolved before
+            // any client is touched, so an unknown name stops the run with nothing written.
+            var names = (args.GetString("client") ?? "claude,cursor,vscode")
                 .Split(',')
                 .Select(c => c.Trim().ToLowerInvariant())
                 .Where(c => c.Length > 0)
-                .Select(c => c switch
-                {
-                    "claude" => McpClient.ClaudeDesktop,
-                    "cursor" => McpClient.Cursor,
-                    "vscode" or "code" => McpClient.VsCode,
-                    "claude-code" => McpClient.ClaudeCode,
-                    _ => throw new ArgumentException($"unknown client '{c}'")
-                });
+                .ToList();
+            var unknown = names.Where(c => !TryParseClient(c, out _)).Distinct().ToList();
+            if (unknown.Count == 1)
+                throw new ArgumentException($"unknown client '{unknown[0]}'");
+            if (unknown.Count > 1)
+                throw new ArgumentException($"unknown clients '{string.Join("', '", unknown)}'");
+            // "vscode,code" and repeated names collapse to one entry at the first position.
+            var clients = names
+                .Select(c => { TryParseClient(c, out var client); return client; })
+                .Distinct()
+                .ToList();
+            if (clients.Count == 0)
+                throw new ArgumentException("--client lists no client");
 
-            // The name mapping runs lazily during this loop. So with "cursor,foo", Cursor is
-            // already configured by the time foo throws.
+            // Each client is handled on its own: if its file cannot be read or written, the error is
+            // reported on that client's line and the remaining clients are still configured.
+            var failed = 0;
             foreach (var client in clients)
             {
-                var r = McpClientConfig.Apply(client, spec, null, args.HasFlag("dry-run"));
-                // Client names are padded to 14 characters so the paths line up; the backup, note
-                // and approval lines indent by the same width.
-                log.WriteLine($"{client,-14} {(r.Changed ? (args.HasFlag("dry-run") ? "would update" : "updated") : "already up to date")}: {r.Path}");
-                if (r.Backup != null) log.WriteLine($"{"",-14} backup: {r.Backup}");
-                if (r.Note != null) log.WriteLine($"{"",-14} note: {r.Note}");
+                try
+                {
+                    var r = McpClientConfig.Apply(client, spec, null, dryRun);
+                    // Client names are padded to 14 characters so the paths line up; the backup, note,
+                    // approval and failure lines indent by the same width.
+                    log.WriteLine($"{client,-14} {(r.Changed ? (dryRun ? "would update" : "updated") : "already up to date")}: {r.Path}");
+                    if (r.Backup != null) log.WriteLine($"{"",-14} backup: {r.Backup}");
+                    if (r.Note != null) log.WriteLine($"{"",-14} note: {r.Note}");
 
-                // Connecting is not enough: without approving the tools the client asks every
-                // single call.
-                var ap = McpClientConfig.AllowTools(client, spec.Name, args.HasFlag("dry-run"), null, null);
-                // An approvals line is printed only when a path exists and something changed; a
-                // note is printed whenever one is returned.
-                if (ap.Path != null && ap.Changed)
-                    log.WriteLine($"{"",-14} approvals: {(args.HasFlag("dry-run") ? "would update" : "updated")} {ap.Path}");
-                if (ap.Note != null)
-                    log.WriteLine($"{"",-14} approvals: {ap.Note}");
+                    // Connecting is not enough: without approving the tools the client asks every
+                    // single call.
+                    var ap = McpClientConfig.AllowTools(client, spec.Name, dryRun, null, null);
+                    // An approvals line is printed only when a path exists and something changed; a
+                    // note is printed whenever one is returned.
+                    if (ap.Path != null && ap.Changed)
+                        log.WriteLine($"{"",-14} approvals: {(dryRun ? "would update" : "updated")} {ap.Path}");
+                    if (ap.Note != null)
+                        log.WriteLine($"{"",-14} approvals: {ap.Note}");
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    log.WriteLine($"{client,-14} failed: {ex.Message}");
+                }
             }
 
             log.WriteLine();
-            log.WriteLine("Restart the client(s) to load the server.");
-            // Returns 0 whenever execution gets this far; errors leave as exceptions.
+            if (failed < clients.Count)
+                log.WriteLine("Restart the client(s) to load the server.");
+            if (failed > 0)
+            {
+                log.WriteLine($"{failed} of {clients.Count} client(s) could not be configured.");
+                // A partial run is reported through the exit code rather than an exception.
+                return 1;
+            }
+            // Returns 0 when every client was handled; argument errors leave as exceptions.
             return 0;
         }
     }
